A stored report layout marks the case data folder with a %USERPROFILE% placeholder, but the .repx files we write always have the real folder filled in. They also always go to that same folder under a fixed name. Reading such a file back stores the real path in the record, which ties the layout to one machine and one case.

Users should be able to save a copy wherever they choose that still carries the placeholder. Reading a .repx file back should put the placeholder back for the open case's folder. The existing local copy must stay as it is.

The stored layout text uses %USERPROFILE% to mean the data folder of the open case. When a local copy is written, the present code asks ApplicationDataFolder for that folder, doubles its backslashes, and replaces the placeholder with the result. That is right for a file used on this machine, because a layout that still held the placeholder would probably not find its data there. The record in memory is left alone, so up to this point nothing is lost.

The loss happens on the way back. ReadFromFileStreamAndSave reads the file, assigns the text unchanged to Report.ReportSource, stamps the date and saves. The comment there admits that a substituted path stays in the saved layout. So writing a local copy and reading it back is not neutral: the record goes in with a placeholder and comes out with a fixed folder.

An example makes it concrete. Say the case folder is C:\Data\Alfa and the stored layout contains %USERPROFILE%\\orders.json. The local copy then contains C:\\Data\\Alfa\\orders.json. Reading that file today stores exactly that text. From then on the placeholder replacement finds nothing to replace in this record, so a local copy made on a machine where the case lives elsewhere still points at C:\Data\Alfa.

There is also no good way to hand a layout to someone else. The only file written goes to the case data folder, its name is derived from the record's Naam, and it always has the folder filled in. A user can copy that file by hand, but it carries the wrong path for any other case. I want a second kind of copy: one whose location the user picks and whose text still holds the placeholder.

I considered giving the existing method a flag or a path parameter. ReportProvider implements IReportProvider, and the parameterless SaveLocalCopy is probably part of that interface, so changing its signature is a risk I don't need to take. The two copies also serve different purposes, and a separate name says so. I therefore add SavePortableCopy in two forms, one that asks for the file with a dialog and one that takes a path. This mirrors how ReadFromFileStreamAndSave is already split, and the path form can be exercised without any window.

Both kinds of copy need the same writing step: delete an existing file, open the stream, write the text. The delete matters because GetFileStream uses FileMode.OpenOrCreate, which keeps the tail of a longer old file. That matters even more when the user chooses a file that already exists. I move this into WriteReportFile and let SaveLocalCopy call it, so its file name, its content and its returned path stay the same. The stream and writer now sit in using declarations, which also closes them if the write fails.

The placeholder text and the escaped folder must agree in both directions, so I put the placeholder in one constant and the backslash doubling in one helper. FillInDataPath goes from placeholder to folder, and RestoreDataPathPlaceholder goes back. The restore looks only for the doubled form, because that is the form the fill-in writes. If I also matched single backslashes, a later fill-in would double them, and the text would change its meaning on a round trip.

A plain string replacement would be enough for the simple case but wrong for neighbouring folders. Suppose the open case lives in C:\Data\Alfa and the file mentions C:\\Data\\Alfa2\\orders.json. Replacing the bare prefix gives %USERPROFILE%2\\orders.json, which is worse than what is stored today. So I match the folder only where its name ends: before a backslash, a double quote, an ampersand, a semicolon, an opening angle bracket, or at the end of the text. The Alfa2 path then passes through untouched, while C:\\Data\\Alfa\\orders.json becomes %USERPROFILE%\\orders.json. The ampersand is there because a quote inside an XML attribute is written as an entity.

The folder goes through Regex.Escape, since it contains backslashes and may contain dots or parentheses. The replacement text has no dollar sign, so the regex engine takes it literally. Where the folder is followed by some other character, the text stays exactly as it is now, which is the safe direction to fail in.

The restore knows only the folder of the case that is open. A local copy written in case Alfa and read in case Beta still contains the Alfa folder, and I leave that path alone, because guessing that some other folder was meant as a placeholder could break a deliberate reference. The portable copy is the answer for that route: it contains %USERPROFILE%\\orders.json, and a local copy made from it in Beta gets Beta's folder.

Records that were read back from local copies in the past may already hold the real folder. SavePortableCopy therefore runs the same restore on the record's text before writing, so the exported file is clean for the open case even if the record is not. It does not alter the record itself. Writing a file should not quietly change what a later save sends, and reading the portable file back is enough to repair the record.

For the dialog I suggest the same short name the local copy uses, so the rule that drops directory and extension moves into a helper shared by both. The starting folder is the user's documents folder, not the case data folder. Starting in the data folder would offer the very file that SaveLocalCopy writes, and accepting it would replace a filled-in file with one holding a placeholder. The filter becomes a constant so the open and save dialogs agree; its value is still Report files|*.repx. Both forms return null when no record is held, matching the local copy, and a cancelled dialog also returns null.

For callers, one existing behaviour changes: reading a file can now store text that differs from the file, but only where the open case's folder appears. The report overview calls both forms of ReadFromFileStreamAndSave, so it benefits without any change of its own. It still has to be given a button or menu item for the portable copy, and that belongs with the form. The path form of reading still needs a record from an earlier Set call, as its summary says.

A test should pin the round trip: start from a record with %USERPROFILE%\\orders.json, write a local copy, read it back, and expect the original text. A second test should write a portable copy to a temporary path and expect the placeholder in the file, both for a clean record and for one that already holds the folder. A third should use the Alfa2 neighbour and expect no change. Writing a short layout over a longer existing file should leave only the short text. With no record held, the path form should return null and create nothing.

@@ -3,8 +3,10 @@
  * moves that layout between the designer, the report service and .repx files. Each Set method
  * assigns the report, settles the name, fetches the record and, when one exists, applies its
  * layout and records whether that worked in IsCustom. The kept record then drives
- * SaveReportSourceToXml, SaveLocalCopy and ReadFromFileStreamAndSave, so a Set call has to come
- * first. Static helpers turn a report's layout into XML text and send records to the report
+ * SaveReportSourceToXml, SaveLocalCopy, SavePortableCopy and ReadFromFileStreamAndSave, so a Set
+ * call has to come first. A local copy has the case data folder filled in, a portable copy keeps
+ * the placeholder for it, and reading a file back restores that placeholder.
+ * Static helpers turn a report's layout into XML text and send records to the report
  * service, either blocking or awaited. Disposing the provider disposes the held report.
  */
 using Dordarel.NET.Dossier.Proxy;
@@ -12,6 +14,7 @@
 using Dordarel.NET.Reports;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dordarel.NET.ApplicationConfiguration;
 using Dordarel.NET.Settings;
 using Dordarel.NET.Dossier.Parameters;
@@ -42,6 +45,13 @@
         /// </summary>
         private ReportVM? Report;
         public const string ReportFileExtension = ".repx";
+        private const string ReportFileFilter = "Report files|*" + ReportFileExtension;
+
+        /// <summary>
+        /// Stands for the case data folder in a stored layout, so the record is not tied to one
+        /// machine or one case.
+        /// </summary>
+        private const string DataPathPlaceholder = "%USERPROFILE%";
 
         public ReportProvider() { }
         public ReportProvider(DevExpress.XtraReports.UI.XtraReport rxReport)
@@ -151,25 +161,9 @@
             {
                 // Built from the record's name, not from ReportName.
                 string pad = GetReportFullFileName(Report);
-                if (File.Exists(pad))
-                {
-                    // Deleting first matters because FileMode.OpenOrCreate would otherwise keep
-                    // the trailing bytes of an older, longer file.
-                    File.Delete(pad);
-                }
-
-                FileStream stream = GetFileStream(pad);
-                StreamWriter sw = new StreamWriter(stream);
-                // Backslashes are doubled because the path is inserted into layout text where a
-                // single backslash would act as an escape.
-                string s = ApplicationDataFolder.GetDossierDataPath(SettingsController.Instance.Properties.Dossier.Naam).Replace("\\", "\\\\" );
-
-                // The %USERPROFILE% placeholder in the stored layout is pointed at the case data
-                // folder; the stored record itself is left unchanged.
-                string changed = Report.ReportSource.Replace("%USERPROFILE%", s);
-                sw.Write(changed);
-                sw.Close();
-                stream.Close();
+                // The placeholder in the stored layout is pointed at the case data folder; the
+                // stored record itself is left unchanged.
+                WriteReportFile(pad, FillInDataPath(Report.ReportSource));
                 return pad;
             }
             // Null means no record was loaded, so no file was written.
@@ -178,18 +172,63 @@
 
         private static string GetReportFullFileName(ReportVM reportVM)
         {
+            string Filename = Path.Combine(GetDataPath(), GetReportShortFileName(reportVM));
+
+            return Filename;
+        }
+
+        private static FileStream GetFileStream(string pathAndFileName)
+        {
+            return new FileStream(pathAndFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        }
+
+        private static void WriteReportFile(string pathAndFileName, string reportSource)
+        {
+            if (File.Exists(pathAndFileName))
+            {
+                // Deleting first matters because FileMode.OpenOrCreate would otherwise keep the
+                // trailing bytes of an older, longer file.
+                File.Delete(pathAndFileName);
+            }
+
+            using FileStream stream = GetFileStream(pathAndFileName);
+            using StreamWriter sw = new StreamWriter(stream);
+            sw.Write(reportSource);
+        }
+
+        private static string GetReportShortFileName(ReportVM reportVM)
+        {
             // Any directory or extension in the name is dropped, so a name of Factuur.old gives
-            // Factuur.repx in the case data folder.
-            string shortfilename = Path.GetFileNameWithoutExtension(reportVM.Naam) + ReportFileExtension;
-
-            string Filename = Path.Combine(ApplicationDataFolder.GetDossierDataPath(SettingsController.Instance.Properties.Dossier.Naam), shortfilename);
-
-            return Filename;
-        }
-
-        private static FileStream GetFileStream(string pathAndFileName)
-        {
-            return new FileStream(pathAndFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            // Factuur.repx.
+            return Path.GetFileNameWithoutExtension(reportVM.Naam) + ReportFileExtension;
+        }
+
+        private static string GetDataPath()
+        {
+            return ApplicationDataFolder.GetDossierDataPath(SettingsController.Instance.Properties.Dossier.Naam);
+        }
+
+        private static string GetEscapedDataPath()
+        {
+            // Backslashes are doubled because the path is inserted into layout text where a
+            // single backslash would act as an escape.
+            return GetDataPath().Replace("\\", "\\\\");
+        }
+
+        private static string FillInDataPath(string reportSource)
+        {
+            return reportSource.Replace(DataPathPlaceholder, GetEscapedDataPath());
+        }
+
+        /// <summary>
+        /// The reverse of FillInDataPath, for the data folder of the open case only.
+        /// </summary>
+        private static string RestoreDataPathPlaceholder(string reportSource)
+        {
+            // The folder must end where the match ends; otherwise the path of a case named Alfa2
+            // would be damaged while case Alfa is open.
+            string pattern = Regex.Escape(GetEscapedDataPath()) + @"(?=[\\""&;<]|$)";
+            return Regex.Replace(reportSource, pattern, DataPathPlaceholder);
         }
 
         public async System.Threading.Tasks.Task<bool> SaveReportSourceToXml()
@@ -289,12 +328,51 @@
 			return Save(reportModel);
 		}
 
+		/// <summary>
+		/// Asks where to write a copy that can be read back in another case or on another machine.
+		/// Returns null when no record was loaded or the dialog was cancelled.
+		/// </summary>
+		public string? SavePortableCopy()
+		{
+			if (Report == null)
+				return null;
+
+			using System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+
+			// Starts outside the case data folder, because SaveLocalCopy writes a file with the
+			// same name there.
+			saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+			saveFileDialog.FileName = GetReportShortFileName(Report);
+			saveFileDialog.Filter = ReportFileFilter;
+			saveFileDialog.DefaultExt = ReportFileExtension;
+			saveFileDialog.RestoreDirectory = true;
+
+			if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return null;
+			return SavePortableCopy(saveFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Writes the stored layout with the placeholder instead of the case data folder. Returns
+		/// the path, or null when no record was loaded.
+		/// </summary>
+		public string? SavePortableCopy(string pathAndFileName)
+		{
+			if (Report == null)
+				return null;
+
+			// A record read from a local copy in the past may still hold the folder itself, so the
+			// placeholder is restored here too; the record is left unchanged.
+			WriteReportFile(pathAndFileName, RestoreDataPathPlaceholder(Report.ReportSource));
+			return pathAndFileName;
+		}
+
 		public async System.Threading.Tasks.Task ReadFromFileStreamAndSave()
 		{
 			System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
-			openFileDialog.InitialDirectory = ApplicationDataFolder.GetDossierDataPath(SettingsController.Instance.Properties.Dossier.Naam);
-			openFileDialog.Filter = "Report files|*.repx";
+			openFileDialog.InitialDirectory = GetDataPath();
+			openFileDialog.Filter = ReportFileFilter;
 			openFileDialog.RestoreDirectory = true;
 
 			// Cancelling the dialog leaves the record untouched.
@@ -309,10 +387,10 @@
 		/// </summary>
 		public async System.Threading.Tasks.Task ReadFromFileStreamAndSave(string pathAndFileName)
 		{
-            // The file text is stored as it is, so a path substituted by SaveLocalCopy stays in
-            // the saved layout.
+            // SaveLocalCopy fills in the case data folder; the placeholder is put back here, so
+            // the saved layout is not tied to that folder.
             string s = File.ReadAllText(pathAndFileName);
-            Report.ReportSource = s;
+            Report.ReportSource = RestoreDataPathPlaceholder(s);
             Report.Datum = DateTime.Now;
             await SaveAsync(Report);
 		}
